Most of the gallery tests follow only one path through each component. Scrolling away from a playing track or voice line is checked only to the right. The credits are deactivated but never shown a second time, although the test's name promises a restart. The stage select is exercised only with stage 1. The arrows get a single round of messages. A regression on a mirror path, such as scrolling left, a second showing, stage index 0 or a repeated message, would pass unnoticed. Cover those paths with the same kind of checks the existing cases use.

The character gallery test scrolls both ways from the start and jumps with pickJiro and pickTachibana. It never scrolls after a pick. The picks are only useful if scrolling carries on from the picked entry, so I want to check that. From 7, a right scroll should wrap to 0. After pickJiro sets 3, one left scroll should give 2 and two right scrolls should then give 4. Comparing Shown() with a one-element array already checks that exactly one entry is active, so these checks fit the existing style without any new helper.

The music gallery test checks that leaving a playing track stops it, but only through scrollRight. At the point where the test plays track 1, scrolls right, and then plays and stops track 2 with two PlayPause calls, the jukebox sits on track 2 and is silent. That is a clean place to play track 2 again and scroll left. Afterwards track 2's emitter should no longer be playing, the title should read "Track 1", the picture should be track 1's AssociatedImage, and the label should be back to "Play".

I check the emitter through jukeboxInventory[2].audioEmitter.IsPlaying() and not through RuntimeManager.Instances. The test already reads IsPlaying() from currentAudioEmitter for the play and stop presses, and after a scroll currentAudioEmitter probably points at the new track. How the emitter reuses or recreates instances is the emitter's business, and the test shouldn't depend on it. I leave the button sprite out of the scroll check because the existing rightward case only asserts the label there. The block goes just before the "Left playing" comment. That comment stays true, because the following PlayPause now starts track 1 and the deactivation check still applies to whatever currentAudioEmitter is.

The voice gallery test has the same gap. Only scrollRight is shown to stop and release the instance. At the end of that test the selection is on line 2, the third instance has just been released after being stopped from outside, and three instances exist. One more PlayStopButton should create a fourth instance for "event:/vo/line2". I assert the count of 4 and the path, so the check can't accidentally pick up an older instance. After scrollLeft, that fourth instance should be Stopped and Released, the description should read "Line 1", and the label should be "Play" straight away, just as the existing rightward check reads it without a Step. Two more left scrolls go from line 1 to line 0 and then wrap to line 2. The count should still be 4 afterwards, which pins down that scrolling while silent starts nothing.

The credits test is named CreditsScrollUpLoopAndRestartWhenShownAgain, but it stops after deactivation and the check that y is back at 200. "Shown again" is never exercised. If the component restored the position but left a stale loop flag or offset behind, the second showing would break and the test would still pass.

For the credits I reactivate the object and run the same numbers as the first showing. Ten steps at 1.5 each take y from 200 to 215. Twenty-four more would reach 251, but the credits pass their loop point and sit at -1250. Today nothing after the check that y is back at 200 is asserted. With the new lines both values are asserted a second time, so a restart that drifts or loops early fails on the same comparisons as the first pass.

For the stage select, the existing test sends StageLoad with 1 and checks that Stage1 becomes active and the music is destroyed. Index 0 is the case most likely to be mishandled, for example by an off-by-one or a check that treats 0 as "nothing chosen", and it is never exercised. I want a separate test for it. It registers only a CharacterSelect scene, loads it, steps twice, finds the single audioPersistScript, sends StageLoad with 0 and steps once. It then expects the music to compare equal to null under Unity's == and the active scene to be "Stage0". The music object built by that first scene is the first copy, so it is the one that persists, just as the MainMenu copy does in the longer test.

Building the stage select in two tests would mean duplicating seven lines of field setup, and the two copies could drift. I'd rather pull that setup into a static helper next to MenuMusic(). It returns a StageSelectController with stageNames Stage0 and Stage1, previews named Zero and One, two sprites, a preview Image, a preview Text and a LevelLoader on the same object. The existing test's CharacterSelect lambda then just assigns select = StageSelect(). Its behaviour is identical because the helper sets the same fields in the same order, and every existing assertion in that test stays.

I considered adding the stage 0 case inside the existing menu-music test. That test destroys the music and leaves Stage1 active, so a second choice would have nothing to act on, and reloading CharacterSelect there would tangle the persistence checks. A separate test keeps each case readable. It also doesn't need the main menu or the gallery scene, because persistence across loads is already covered.

For the arrows, the loop sends AnimateUp and then AnimateDown once each. A component that animates only on the first message, or that leaves a coroutine flag set after the first run, would pass. I extend the tuple array so the pair runs twice. The second round starts from the restored state the first round asserts: scale 1 and white.

I also assert that the arrow that should stay still remains Color.white six frames in. Today only its scale is checked, so tinting the wrong arrow would go unnoticed. In the first round the still arrow is an untouched SpriteRenderer, which is white by default. In later rounds it was restored to white by the previous iteration, and the loop checks that restoration explicitly.

The loop comment needs updating to say the list runs twice. The other comments I touch stay accurate. The credits comment about deactivation restoring 200 still holds, and the character gallery comment about picks jumping to fixed indices is unchanged. Each new block gets a short comment in the file's style giving the expected values, as the existing checks do.

Nothing here loosens an existing assertion or changes a public name. The only structural change is the shared stage-select builder, and the one existing caller of that setup gets exactly the same object. Everything the new checks call is already used in the file: scrollLeft and scrollRight, PlayStopButton, PlayPause, the jukebox emitters, RuntimeManager.Instances, SendMessage, Step and the scene registration.

@@ -42,6 +42,16 @@
         Assert.Equal(new[] { 3 }, Shown());
         g.pickTachibana();
         Assert.Equal(new[] { 7 }, Shown());
+        // Scrolling carries on from a picked entry: right from 7 wraps to 0, and after pickJiro one
+        // left gives 2 and two rights then give 4.
+        g.scrollRight();
+        Assert.Equal(new[] { 0 }, Shown());
+        g.pickJiro();
+        g.scrollLeft();
+        Assert.Equal(new[] { 2 }, Shown());
+        g.scrollRight();
+        g.scrollRight();
+        Assert.Equal(new[] { 4 }, Shown());
     }
 
     [Fact]
@@ -93,6 +103,15 @@
         Assert.False(j.currentAudioEmitter.IsPlaying());
         Assert.Equal("Play", j.buttonText.text);
         Assert.Same(j.playSprite, j.buttonImage.sprite);
+        // Scrolling left while track 2 plays stops it as well, shows track 1 with its picture and
+        // puts the label back to Play.
+        j.PlayPause();
+        Assert.True(j.jukeboxInventory[2].audioEmitter.IsPlaying());
+        j.scrollLeft();
+        Assert.False(j.jukeboxInventory[2].audioEmitter.IsPlaying());
+        Assert.Equal("Track 1", j.trackTitle.text);
+        Assert.Same(j.jukeboxInventory[1].AssociatedImage, j.trackImage.sprite);
+        Assert.Equal("Play", j.buttonText.text);
         // Left playing so that deactivating the object can be seen to stop it.
         j.PlayPause();
         go.SetActive(false);
@@ -142,6 +161,20 @@
         Step();
         Assert.Equal("Play", vo.playButtonText.text);
         Assert.True(RuntimeManager.Instances[2].Released);
+        // Scrolling left while a line plays stops and releases it too. Left from line 0 wraps to
+        // line 2, and scrolling while silent starts nothing.
+        vo.PlayStopButton();
+        Assert.Equal(4, RuntimeManager.Instances.Count);
+        EventInstance fourth = RuntimeManager.Instances.Last();
+        Assert.Equal("event:/vo/line2", fourth.Path);
+        vo.scrollLeft();
+        Assert.True(fourth.Stopped && fourth.Released);
+        Assert.Equal("Line 1", vo.descText.text);
+        Assert.Equal("Play", vo.playButtonText.text);
+        vo.scrollLeft();
+        vo.scrollLeft();
+        Assert.Equal("Line 2", vo.descText.text);
+        Assert.Equal(4, RuntimeManager.Instances.Count);
         Assert.Empty(Debug.Errors);
     }
 
@@ -166,6 +199,12 @@
         // Deactivating restores the starting 200, so the next showing starts over.
         go.SetActive(false);
         Assert.Equal(200f, c.tform.anchoredPosition.y, 2);
+        // Shown again, the credits rise at the same rate from 200 and loop at the same point.
+        go.SetActive(true);
+        Step(10);
+        Assert.Equal(215f, c.tform.anchoredPosition.y, 2);
+        Step(24);
+        Assert.Equal(-1250f, c.tform.anchoredPosition.y, 2);
     }
 
     static void MenuMusic()
@@ -178,6 +217,21 @@
         m.AddComponent<audioPersistScript>();
     }
 
+    /// <summary>
+    /// Builds a stage select offering Stage0 shown as Zero and Stage1 shown as One.
+    /// </summary>
+    static StageSelectController StageSelect()
+    {
+        var select = Add<StageSelectController>("StageSelect");
+        select.stageNames = new[] { "Stage0", "Stage1" };
+        select.stagePreviewName = new[] { "Zero", "One" };
+        select.stagePreviews = new[] { new Sprite(), new Sprite() };
+        select.levelPreview = Add<Image>("Preview");
+        select.UI_stagePreviewName = Add<Text>("PreviewName");
+        select.levelLoader = select.gameObject.AddComponent<LevelLoader>();
+        return select;
+    }
+
     [Fact]
     public void MenuMusicPersistsIsSilencedWhileAGalleryIsUpComesBackAfterAndTheStageSelectRemovesIt()
     {
@@ -196,13 +250,7 @@
         SceneManager.RegisterScene("CharacterSelect", () =>
         {
             MenuMusic();
-            select = Add<StageSelectController>("StageSelect");
-            select.stageNames = new[] { "Stage0", "Stage1" };
-            select.stagePreviewName = new[] { "Zero", "One" };
-            select.stagePreviews = new[] { new Sprite(), new Sprite() };
-            select.levelPreview = Add<Image>("Preview");
-            select.UI_stagePreviewName = Add<Text>("PreviewName");
-            select.levelLoader = select.gameObject.AddComponent<LevelLoader>();
+            select = StageSelect();
         });
         SceneManager.LoadScene("MainMenu");
         Step(2);
@@ -235,6 +283,27 @@
         Step();
         Assert.True(music == null);
         Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void StageSelectLoadsTheFirstStageAndRemovesTheMenuMusicToo()
+    {
+        StageSelectController select = null;
+        SceneManager.RegisterScene("CharacterSelect", () =>
+        {
+            MenuMusic();
+            select = StageSelect();
+        });
+        SceneManager.LoadScene("CharacterSelect");
+        Step(2);
+        var music = Object.FindObjectsOfType<audioPersistScript>().Single();
+        // Index 0 is a real choice: it loads Stage0 and the music goes just as it does for
+        // stage 1.
+        select.SendMessage("StageLoad", 0);
+        Step();
+        Assert.True(music == null);
+        Assert.Equal("Stage0", SceneManager.GetActiveScene().name);
         Assert.Empty(Debug.Errors);
     }
 
@@ -283,16 +352,18 @@
         Set(a, "activeColor", Color.red);
         go.SetActive(true);
         // Each tuple gives the message, the arrow it should animate and the arrow that must not
-        // move.
-        foreach (var (message, moved, still) in new[] { ("AnimateUp", up, down), ("AnimateDown", down, up) })
+        // move. The pair runs twice so that a second message of each kind animates like the first.
+        var rounds = new[] { ("AnimateUp", up, down), ("AnimateDown", down, up), ("AnimateUp", up, down), ("AnimateDown", down, up) };
+        foreach (var (message, moved, still) in rounds)
         {
             go.SendMessage(message);
-            // Six frames in, the animated arrow is enlarged and tinted. Twenty more frames restore
-            // scale 1 and white.
+            // Six frames in, the animated arrow is enlarged and tinted while the other stays at
+            // scale 1 and white. Twenty more frames restore scale 1 and white.
             Step(6);
             Assert.InRange(moved.transform.localScale.x, 1.05f, 1.33f);
             Assert.True(moved.color.g < 1f);
             Assert.Equal(1f, still.transform.localScale.x);
+            Assert.Equal(Color.white, still.color);
             Step(20);
             Assert.Equal(1f, moved.transform.localScale.x);
             Assert.Equal(Color.white, moved.color);
